Event modifiers cannot be aimed at particular kinds of enemy. In an event wave the health, armor and regen modifiers and the event abilities hit every enemy, elites included, while the speed modifier is hard-wired to enemies that are neither fliers nor elites. Designers therefore cannot build a wave that toughens only fliers, spares elites or speeds up fliers.

Let each of the five be aimed separately at any mix of runners, fliers and elites, from the inspector or from code. An elite that flies counts only as an elite. Unless someone changes the targeting, event waves must play exactly as now.

ScaleToEvent treats its modifiers in two different ways. Health, armor and regen are applied without any condition, and so is every entry in eventAbilities. Speed alone sits behind a check that the enemy is neither a flier nor an elite. Both policies are fixed in the method body, so whoever designs an event can choose how strong a modifier is but never whom it touches.

That is a real limit for event waves. A health bonus that suits ordinary runners may be far too much on an elite, and today the only remedy is to lower it for everybody. A wave whose fliers speed up cannot be expressed at all, because speedModifier never reaches them whatever its value. The need is for a choice of recipients that sits next to the choice of strength.

The speed check already contains the vocabulary I want. Its comment calls the enemies that pass it runners, and the two flags it reads, isFlier and isElite, are enough to sort everything else. So I name three groups, Runners, Fliers and Elites, and give each modifier a set of them. A flags enum fits, since a modifier may go to one group, two, or all three, and Unity shows such a field as a multi-select in the inspector.

The one awkward case is an enemy that is both elite and flying. I could let it belong to two groups, but then a modifier aimed at fliers would catch elite fliers even when elites are deliberately left out, while a modifier aimed at runners would still skip elites on the ground. That asymmetry would surprise people. I prefer exactly one group per enemy, with elite taking precedence, so leaving Elites out of a set really does leave every elite out. Runners then means precisely what the present speed condition means.

Another route would be separate amounts per group, such as a runner health modifier and an elite health modifier. That multiplies the public fields, and it clashes with how the event mods work: HealthEventMod, for instance, writes one healthModifier and later sets it back to 0f. Keeping the amounts as they are and adding the targeting beside them leaves those assignments compiling and meaning the same thing.

The defaults carry the compatibility promise. Health, armor, regen and abilities start with all three groups, and speed starts with runners only. With those values every check gives the same answer as the present code: the first four always pass, because each enemy falls in one of the three groups, and the speed check passes exactly when neither flag is set. Field initialisers are enough for this. GameScene adds the component from code, which runs them, and a component already saved in a scene without these fields should keep the initialiser values too.

Take an elite that arrives in ScaleToEvent with maxHealth 200 while healthModifier is 0.5. Under the present lines it leaves with maxHealth and currentHealth both at 300. Under the new lines and the default targeting it is still 300. If healthTargets is set to runners and fliers, the health block is skipped and it stays at 200, whereas a runner entering with the same 200 still leaves with 300.

Speed shows the opposite direction. A non-elite flier with speed 3 and a speedModifier of 1 comes out of the event step at 3 today, because the condition rejects fliers. By default that remains 3. Once speedTargets includes fliers, it comes out at 4, and the difficulty step then multiplies that figure by monsterSpeedMulti just as it does for a runner. I leave the difficulty step itself alone, since it is a global setting and not part of an event.

Skipping a modifier has to leave the enemy in a sensible state, not a half-set one. Regen is the case to think about, because the event call replaces the earlier value instead of adding to it, as its comment says. When the group is not reached, the regen set earlier simply stands, which is the unmodified figure I want. For health, the maximum and the current value move together inside one check, so an enemy cannot end up with a raised maximum and an old current value. Armor is a plain addition, and leaving it out needs nothing else.

For abilities I put the check around the whole loop and not inside it, since the answer does not depend on the ability. The order stays as the comment there describes, with event abilities going in before the asset's own. The group itself is worked out once at the top of ScaleToEvent, so all five checks agree on what the enemy is. The description at the head of the source should also mention the targeting, because the difference between the speed default and the others is something a reader ought to learn early.

One consequence deserves care. The targeting lives on the shared singleton, just as the amounts do, so an event mod that narrows it for one wave must put the previous value back when that wave ends, or the next event inherits it. The existing mods do not need to change, because they only assign amounts or edit the ability list. Any future mod that sets targets should follow the same set-and-restore habit.

Tests should first pin the defaults: in an event wave, a runner, a flier and an elite all receive health, armor, regen and abilities, and only the runner gains speed. Next, each modifier should be narrowed by itself, to show that the five settings are independent. The elite flier needs its own case, checking that it is missed by a modifier aimed at fliers and hit by one aimed at elites. An empty set should also be covered, since it ought to leave every enemy at its unmodified values.

@@ -3,6 +3,8 @@
  * and endless-mode scaling, then the difficulty multipliers, which therefore compound on the
  * earlier changes. It also attaches a pooled model under the enemy, adds the asset's abilities and
  * registers the enemy in the collection. One instance is kept as a singleton.
+ * Each event modifier reaches only the enemy groups chosen for it: by default speed is for runners
+ * and everything else is for all enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,28 @@
 {
     public static EnemyStatSetter I;
 
+    // Every enemy belongs to exactly one group, see GroupOf.
+    [System.Flags]
+    public enum EnemyGroup
+    {
+        Runners = 1,
+        Fliers = 2,
+        Elites = 4,
+        All = Runners | Fliers | Elites
+    }
+
     public float healthModifier;
     public float speedModifier;
     public int armorModifier;
     public int regenModifier;
     public List<EnemyAbility> eventAbilities;
+
+    [Header("Groups reached by each event modifier")]
+    public EnemyGroup healthTargets = EnemyGroup.All;
+    public EnemyGroup speedTargets = EnemyGroup.Runners;
+    public EnemyGroup armorTargets = EnemyGroup.All;
+    public EnemyGroup regenTargets = EnemyGroup.All;
+    public EnemyGroup abilityTargets = EnemyGroup.All;
 
     private void Awake()
     {
@@ -76,22 +95,38 @@
 
     void ScaleToEvent(Enemy enemy,EnemyStats stats)
     {
-        enemy.health.maxHealth = Mathf.RoundToInt(enemy.health.maxHealth * (1+healthModifier));
-        enemy.health.currentHealth = enemy.health.maxHealth;
-        enemy.armorHandler.armor += armorModifier;
-        // Replaces the regen set earlier rather than adding to it, while armor is added on top.
-        enemy.regenHandler.SetRegenTo(stats.regenPerSecond + regenModifier);
+        EnemyGroup group = GroupOf(stats);
 
-        //Only for runners
-        if(!stats.isFlier && !stats.isElite)
+        if (Reaches(healthTargets, group))
+        {
+            enemy.health.maxHealth = Mathf.RoundToInt(enemy.health.maxHealth * (1+healthModifier));
+            enemy.health.currentHealth = enemy.health.maxHealth;
+        }
+
+        if (Reaches(armorTargets, group))
+        {
+            enemy.armorHandler.armor += armorModifier;
+        }
+
+        if (Reaches(regenTargets, group))
+        {
+            // Replaces the regen set earlier rather than adding to it, while armor is added on top.
+            enemy.regenHandler.SetRegenTo(stats.regenPerSecond + regenModifier);
+        }
+
+        //Only for runners by default
+        if (Reaches(speedTargets, group))
         {
             enemy.movement.speed += speedModifier;
         }
 
         // Event abilities are added before the asset's own abilities in SetStats.
-        for (int i = 0; i < eventAbilities.Count; i++)
+        if (Reaches(abilityTargets, group))
         {
-            enemy.myAbilityHandler.AddAbility(eventAbilities[i]);
+            for (int i = 0; i < eventAbilities.Count; i++)
+            {
+                enemy.myAbilityHandler.AddAbility(eventAbilities[i]);
+            }
         }
     }
 
@@ -102,4 +137,20 @@
         //Assuming we want faster monsters to reach home base faster
         enemy.movement.speed *= DifficultyManager.monsterSpeedMulti;
     }
+
+    // Elite wins over flier, so an elite that flies counts only as an elite.
+    private static EnemyGroup GroupOf(EnemyStats stats)
+    {
+        if (stats.isElite)
+        {
+            return EnemyGroup.Elites;
+        }
+
+        return stats.isFlier ? EnemyGroup.Fliers : EnemyGroup.Runners;
+    }
+
+    private static bool Reaches(EnemyGroup targets, EnemyGroup group)
+    {
+        return (targets & group) != 0;
+    }
 }
